A path element that has shown "Home" keeps the "Home" padding and spacing when it is later given a real folder, so its text sits differently from an element that only ever showed folders. Giving an element a folder should bring back the layout it had before it became "Home", however many times it was set to null in between. The look of "Home" itself should stay as it is.

The Folder setter treats its two cases unevenly. With a null folder it writes "Home" and, if ContentLayout is set, gives it a left padding of 5 with zeros elsewhere and a spacing of 10. With a real folder it only writes the converted name. Nothing in that branch touches ContentLayout, so the values meant for "Home" outlive it. The present comment even says that assigning a folder later does not revert them. The explorer component holds these elements in a list, _pathElemList; whether it reassigns folders on existing elements still has to be checked, but the property is public and settable, so its result should depend on the folder now assigned and not on what was shown earlier.

The values to go back to belong to the layout group and are probably set in the scene or prefab. Writing fixed numbers in the folder branch would therefore be a guess, and it would also overwrite the layout of elements that were never "Home". I prefer to save the padding and spacing just before the "Home" values go in, much as the class already keeps an _originalColor. Capturing them in Awake is another option, but on an inactive object the setter can run before Awake does, so saving at the moment of the change is safer.

The trap is a repeated null. If every null assignment saved the current values, the second one would store 5 and 10 as the originals and the restore would do nothing. A flag, _isHomeLayout, guards against this: the save happens only while it is false, and restoring clears it so that a later return to "Home" saves afresh. Keeping the RectOffset reference is enough, because the "Home" branch assigns a new RectOffset and does not alter the old one in place.

Take a layout group with zero padding and a spacing of 4. Under the present lines, null followed by a folder leaves left padding 5 and spacing 10 beneath the folder's name. Under the new lines the same sequence ends with padding 0 and spacing 4, and null, null, folder ends there too. An element that only ever receives folders has the flag false, so its layout is never written. While the folder is null the values are still 5 and 10, exactly as now.

The ContentLayout null check has to cover the restore as well, since an element without a layout group is already tolerated. The comment about not reverting becomes false and needs rewording. A test should start from a padding and spacing that differ from the "Home" values, then pin down null then folder, two nulls then folder, and a second round trip through "Home". It should also assign both a null and a real folder with ContentLayout unset and check that only the text changes.

@@ -27,6 +27,11 @@
         private Color? _originalColor;
         private bool _isSelected;
 
+        // Layout values saved before the "Home" ones are applied; valid while _isHomeLayout is true.
+        private bool _isHomeLayout;
+        private RectOffset _originalPadding;
+        private float _originalSpacing;
+
         public FolderInfo Folder
         {
             get { return _folder; }
@@ -40,15 +45,32 @@
                     PathText.text = _folder.ToString();
                     var rtlConverter = new RightToLeftLanguageHelper();
                     PathText.text = rtlConverter.ComputeRTLConversionForFileName(PathText.text, null);
+
+                    // Undo the "Home" layout if an earlier null folder applied it.
+                    if (_isHomeLayout && ContentLayout != null)
+                    {
+                        ContentLayout.padding = _originalPadding;
+                        ContentLayout.spacing = _originalSpacing;
+                        _isHomeLayout = false;
+                    }
                 }
                 else
                 {
                     PathText.text = "Home";
 
                     // The padding and spacing apply only to the null-folder case; assigning a
-                    // folder later does not revert them.
+                    // folder later restores the values that were in place before it.
                     if (ContentLayout != null)
                     {
+                        // Save only once, so that a repeated null folder does not store the
+                        // "Home" values as the original ones.
+                        if (!_isHomeLayout)
+                        {
+                            _originalPadding = ContentLayout.padding;
+                            _originalSpacing = ContentLayout.spacing;
+                            _isHomeLayout = true;
+                        }
+
                         ContentLayout.padding = new RectOffset(5, 0, 0, 0);
                         ContentLayout.spacing = 10;
                     }
